A user account carries a first name, fiscal code, last name, password and username, but there is no place for a way to contact its owner. Code that has an email address for a user must carry it beside the account. Let an account optionally hold an email address, readable as Email. A blank address should mean the same as no address, so that an empty form field and a missing stored value do not give different accounts. The address should count when accounts are compared. Code that creates accounts without one must keep working as it does today.

UserAccount is built from five strings and exposes each through a get-only property. Nothing in it can hold an address, and because the properties have no setters, a caller cannot attach one afterwards either. Anyone who needs to reach the owner has to pass a second value around with the object, and that value takes no part in comparison. For a class whose job is to describe the user's profile, that is a real gap, and a small one to fill.

The value has to arrive through construction. The comment in the constructor body says that fields are set once so the hash stays stable while an account sits in a dictionary or set. A settable Email that also counts in equality would break exactly that promise: changing it on a stored account would move its hash and make the entry unfindable. So Email is get-only like its neighbours and is assigned in the same body.

For the signature I see two ways: an optional sixth parameter on the present constructor, or a second constructor. The optional parameter is shorter, but it replaces the five-string signature, and assemblies already compiled against that would fail until rebuilt. I keep the five-string constructor and let it chain to a six-string one with null for the address. The assignments then live in one body only. The address goes last, because every parameter is a string and the compiler would not notice a shifted order; the first five positions mean the same in both constructors.

Absence needs one representation. A form tends to deliver an empty string where a database reader delivers null, and with plain ordinal comparison those two would make unequal accounts out of the same user. The constructor therefore turns null, empty and whitespace-only input into null. I do not trim or validate a non-blank address: the other fields are stored exactly as given, and deciding what counts as a well-formed address belongs to whoever collects it. Case is likewise left alone, so comparison on Email is ordinal and case-sensitive like the rest.

Equality and hashing must move together, as the comment on GetHashCode already demands. If Equals looked at Email and the hash did not, lookups would still be correct, but the comment about hashing the same fields would be false. If it were the other way round, equal accounts could hash differently, which is a real bug. I add Email to both, and both summaries change their count from five to six. HashCode.Combine accepts six values and treats null as a valid one, so no guard is needed. The hash number itself differs from before, which should harm nobody, since HashCode is seeded per process and its result is not fit for storing.

Take two accounts built from "f", "c", "l", "p", "u". Today they are equal, and they stay equal, since both get a null Email. Now give the first "a@example.com" as a sixth argument and leave the second without. At present that call does not compile, because there is no six-argument constructor. With the new one the first account returns "a@example.com" from Email and the two are unequal. If the sixth argument is "  " instead, Email is null and the account equals the five-argument one.

Tests should pin down those cases: the five-argument constructor leaves Email null; null, "" and " " all give null and yield equal accounts with equal hashes; a real address comes back unchanged; accounts differing only in the address, or only in its case, are unequal.

Two things lie outside this class. Code that reads and writes accounts in storage probably uses the five-string constructor and will simply go on without an address until it is taught about one. Any mapper or serializer that picks a constructor by reflection still has to be checked, as it will now find two public ones.

@@ -21,6 +21,26 @@
                            string lastName,
                            string password,
                            string username)
+            : this(firstName, fiscalCode, lastName, password, username, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a user account object with all required information
+        /// and an optional email address
+        /// </summary>
+        /// <param name="firstName">First name of the user</param>
+        /// <param name="fiscalCode">Fiscal Code of the user</param>
+        /// <param name="lastName">Last name of the user</param>
+        /// <param name="password">Password for the account</param>
+        /// <param name="username">Username of the account</param>
+        /// <param name="email">Email address of the user; null or blank when there is none</param>
+        public UserAccount(string firstName,
+                           string fiscalCode,
+                           string lastName,
+                           string password,
+                           string username,
+                           string email)
         {
             // All fields are set once here and are read-only afterwards, which keeps the hash
             // stable while an account sits in a dictionary or set.
@@ -29,6 +49,8 @@
             LastName   = lastName;
             Password   = password;
             Username   = username;
+            // A blank address means "none", so it is held as null and compares equal to a missing one.
+            Email      = string.IsNullOrWhiteSpace(email) ? null : email;
         }
 
         public string FirstName { get; }
@@ -42,7 +64,12 @@
         public string Username { get; }
 
         /// <summary>
-        /// Two accounts are equal only when all five fields match with ordinal, case-sensitive
+        /// Email address of the user, exactly as given, or null when the account has none.
+        /// </summary>
+        public string Email { get; }
+
+        /// <summary>
+        /// Two accounts are equal only when all six fields match with ordinal, case-sensitive
         /// string comparison, so two records differing only in username case are different
         /// accounts.
         /// </summary>
@@ -54,14 +81,15 @@
                    FiscalCode == account.FiscalCode &&
                    LastName   == account.LastName &&
                    Password   == account.Password &&
-                   Username   == account.Username;
+                   Username   == account.Username &&
+                   Email      == account.Email;
         }
 
         /// <summary>
-        /// Hashes the same five fields that Equals compares, so equal accounts always hash alike;
+        /// Hashes the same six fields that Equals compares, so equal accounts always hash alike;
         /// keep the two lists in step when adding a field.
         /// </summary>
         public override int GetHashCode() =>
-            HashCode.Combine(FirstName, FiscalCode, LastName, Password, Username);
+            HashCode.Combine(FirstName, FiscalCode, LastName, Password, Username, Email);
     }
 }
